The system page of the in-game menu asks for a save after every left or right press, no matter which row the cursor is on. The back-to-title row holds no setting and ignores those presses, yet pressing left or right there still marks the page as needing a save, so closing the menu writes save data when nothing changed. Only rows whose value is actually kept in the save data should raise the save request. The cursor, the order of the rows and what each row does with a press should all stay as they are.

The page keeps its rows in one flat list of ISystemMenuElement, built in the constructor in a fixed order: screen mode, CRT effect, volume, language, pad axis, button icon and back to title. Up and Down move a wrapping cursor over that list. Right and Left forward the press to the element under the cursor and then set IsNeedsToSave to true without any condition. The comment in Right says this outright: the flag is set even on rows that ignore the press, such as back to title.

The list only holds the row objects. It does not know whether a row's value belongs in the save data, so Right and Left have nothing to check and set the flag every time. This is a gap in how the page models its rows, not in any single method.

Take the cursor after Select, which puts it on row 0. Pressing Up wraps currentIndex to Count - 1, which is 6, the back-to-title row. Pressing Right now calls Right on BackToTitleSystemMenu, which per the comment does nothing, and then sets IsNeedsToSave to true. The page leaves the menu asking for a save of settings that did not change. The page is created once with new SystemMenuPage() in the menu state's page list, and that state probably reads IsNeedsToSave when the menu closes to decide whether to write the save, so the spurious flag most likely means a real save.

I want each row to carry one more fact next to its element: whether it holds a saved setting. I am adding a small private nested class, SystemMenuRow, with a readonly Element and a readonly HoldsSetting. systemMenuElementList becomes a list of these. The constructor fills it through a helper, AddRow, that takes the element and the flag. The six setting rows pass true and BackToTitleSystemMenu passes false. The element constructors still run in the same order, because each new expression is evaluated as the argument before AddRow appends it. Any row constructor that pushes its value to the UI when it is created therefore still does so in the same sequence.

There are two obvious alternatives. One is a type check in Right and Left, such as skipping the flag when currentSystemMenuElement is a BackToTitleSystemMenu. That works today, but it puts knowledge about individual row types into the input handlers, and every future non-setting row would need another check. The other is to change ISystemMenuElement so that Right and Left return whether the value changed. That would be more precise, but the interface is defined outside this page, every row implements it, and reshaping it is a much wider change than this page needs. Declaring the flag where the rows are built keeps the decision beside the list that already defines the row order, and it leaves the interface alone.

Right and Left still call the element first, exactly as now, so a row's own reaction to a press does not change. After that, both call one helper, MarkNeedsToSaveIfSettingRow. It looks up systemMenuElementList[currentIndex].HoldsSetting and raises IsNeedsToSave only when it is true. The helper never lowers the flag. If the player changes volume and then presses Right on back to title, the flag stays true from the volume change and the save still happens. Clearing it would lose real changes.

The lookup depends on currentIndex and currentSystemMenuElement pointing at the same row. Select sets currentIndex to 0 and then reads the element at currentIndex. Up and Down change currentIndex and then pass it to SetSystemMenuElement, which reads the element at that index. With the new list type, both reads go through .Element, and neither path can separate the index from the element.

Up and Down still use systemMenuElementList.Count for wrapping. Count is now the number of SystemMenuRow entries. That is still seven, one per element, so the comments about Up wrapping from 0 to 6 and Down wrapping from 6 to 0 stay true. The doc comment saying index 0 is screen mode and 6 is back to title also stays accurate, because AddRow appends in the same order the old Add calls did.

Some comments change meaning. The file header says any left or right press sets IsNeedsToSave whether or not the row reacted; it should now say the flag follows only presses on rows that hold saved values. The constructor comment that only Left and Right set the flag needs to say only presses on setting rows set it. The comment in Right about rows that ignore the press would now be false, so it goes, and the explanation moves to the helper.

Some edge cases stay as they are. A setting row that ignores a press, for example because its value is already at a limit, still raises the flag. That matches today's behaviour for those rows. Fixing it would need the rows to report whether their value changed, which this page cannot see. Calling Right or Left before Select has ever run would fail on a null currentSystemMenuElement now and still does; that is not part of this task. The public surface stays the same: the IsNeedsToSave property, Select, UnSelect, UseSelected, Up, Down, Right, Left and SetLanguage keep their signatures, and the menu state still constructs the page with no arguments.

For a second example, take Select followed by Right on row 0. The screen-mode row receives Right and IsNeedsToSave becomes true, both now and after the change, because that row is added with true. For the earlier case, Select, then Up to row 6, then Right: the flag becomes true now and stays false after the change. If Left is then pressed on row 6, the result is the same.

A test should pin down three things. A fresh page has IsNeedsToSave false. After Select, Up and Right it is still false, and the same holds for Left on that row. After Select and Right on row 0, or Down to any row from 1 to 5 followed by Left, it is true. A fourth case should change a setting row, move to back to title and press Right, and check that the flag is still true. Finally, every element should still receive its Right or Left call whatever the flag outcome, so that the back-to-title row keeps getting the press it gets today.

@@ -1,8 +1,9 @@
 /*
  * Runs the system page of the in-game menu as a wrapping cursor over a fixed list of setting rows.
  * Accept, left and right are forwarded to the row under the cursor. Moving the cursor unselects
- * the old row before selecting the new one. Any left or right press sets IsNeedsToSave, whether or
- * not that row reacted.
+ * the old row before selecting the new one. A left or right press sets IsNeedsToSave only when the
+ * row under the cursor holds a value that is kept in the save data; rows such as back to title
+ * still receive the press but leave the flag alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,24 @@
         PlayerStatus playerStatus;
 
         /// <summary>
+        /// One row of the system page, paired with whether its value is written to the save data.
+        /// </summary>
+        class SystemMenuRow
+        {
+            public readonly ISystemMenuElement Element;
+            public readonly bool HoldsSetting;
+
+            public SystemMenuRow(ISystemMenuElement element, bool holdsSetting)
+            {
+                Element = element;
+                HoldsSetting = holdsSetting;
+            }
+        }
+
+        /// <summary>
         /// Index order used by the cursor: 0 is screen mode and 6 is back to title.
         /// </summary>
-        List<ISystemMenuElement> systemMenuElementList = new List<ISystemMenuElement>();
+        List<SystemMenuRow> systemMenuElementList = new List<SystemMenuRow>();
 
         ISystemMenuElement currentSystemMenuElement;
         int currentIndex;
@@ -34,18 +50,18 @@
 
             ui_Menu_System.Close();
 
-            // Starts false; only Left and Right set it.
+            // Starts false; only Left and Right on a row that holds a setting set it.
             IsNeedsToSave = false;
 
             // Rows are built here. Some row constructors push their current value to the UI when
-            // they are created.
-            systemMenuElementList.Add(new ScreenModeSystemMenu());
-            systemMenuElementList.Add(new CRTEffectSystemMenu());
-            systemMenuElementList.Add(new VolumeSystemMenu());
-            systemMenuElementList.Add(new LanguageSystemMenu());
-            systemMenuElementList.Add(new PadAxisSystemMenu());//ゲームパッド軸設定
-            systemMenuElementList.Add(new ButtonIconSystemMenu());
-            systemMenuElementList.Add(new BackToTitleSystemMenu());//タイトルへ戻るメニュー
+            // they are created. The second argument tells whether the row's value is saved.
+            AddRow(new ScreenModeSystemMenu(), true);
+            AddRow(new CRTEffectSystemMenu(), true);
+            AddRow(new VolumeSystemMenu(), true);
+            AddRow(new LanguageSystemMenu(), true);
+            AddRow(new PadAxisSystemMenu(), true);//ゲームパッド軸設定
+            AddRow(new ButtonIconSystemMenu(), true);
+            AddRow(new BackToTitleSystemMenu(), false);//タイトルへ戻るメニュー
         }
 
 
@@ -55,7 +71,7 @@
 
             // Each Select restarts the cursor at row 0.
             currentIndex = 0;
-            currentSystemMenuElement = systemMenuElementList[currentIndex];
+            currentSystemMenuElement = systemMenuElementList[currentIndex].Element;
             currentSystemMenuElement.Select();
 
         }
@@ -63,7 +79,7 @@
         void SetSystemMenuElement(int index)
         {
             currentSystemMenuElement.Unselect();
-            currentSystemMenuElement = systemMenuElementList[index];
+            currentSystemMenuElement = systemMenuElementList[index].Element;
             currentSystemMenuElement.Select();
         }
 
@@ -75,6 +91,23 @@
         public void UnSelect()
         {
             ui_Menu_System.Close();
+        }
+
+        void AddRow(ISystemMenuElement element, bool holdsSetting)
+        {
+            systemMenuElementList.Add(new SystemMenuRow(element, holdsSetting));
+        }
+
+        /// <summary>
+        /// Raises IsNeedsToSave only for the row under the cursor when its value goes into the save
+        /// data. The flag is never lowered here, so a change made earlier on another row is kept.
+        /// </summary>
+        void MarkNeedsToSaveIfSettingRow()
+        {
+            if (systemMenuElementList[currentIndex].HoldsSetting)
+            {
+                IsNeedsToSave = true;
+            }
         }
 
         public void Up()
@@ -99,14 +132,13 @@
         public void Right()
         {
             currentSystemMenuElement.Right();
-            // Set even on rows that ignore the press, such as back to title.
-            IsNeedsToSave = true;
+            MarkNeedsToSaveIfSettingRow();
         }
 
         public void Left()
         {
             currentSystemMenuElement.Left();
-            IsNeedsToSave = true;
+            MarkNeedsToSaveIfSettingRow();
         }
 
         public void SetLanguage()
